The argument table for the _ACCALC worksheet function describes GFilter, BlankTtlForUs, RevSignFlag and SFilter as optional, yet the function demands all eight arguments. A sheet author who only wants an account, a calc field and a date range still has to fill in four values of no interest. Let formulas leave these off from the end. An omitted filter should count as empty text, and an omitted BlankTtlForUs or RevSignFlag as 0. The first four arguments stay required, and formulas that give all eight must behave as they do now.

The argument comment and the declared parameters contradict each other. The table marks GFilter, BlankTtlForUs, RevSignFlag and SFilter as Optional, but their entries in the parameter array carry ParameterAttributes.Required, just like the account and date entries before them. The spreadsheet engine only knows the declaration, so a formula that stops after the end date has too few arguments and cannot be accepted. The comment describes what the function is meant to offer, so I bring the code in line with it rather than relabel the table as Required.

Changing the attributes alone is not enough. The evaluation code reads parameters[4] to parameters[7] unconditionally, and the engine hands over a list containing only the arguments the formula supplies. With the last four declared Optional and nothing else altered, a four-argument formula would be accepted and then fail on the index of the fifth. The declaration and the reads therefore have to move together: each optional value is read only when parameters.Count is greater than its index, and otherwise takes a default.

The defaults need some care, because they decide what a short formula means. For BlankTtlForUs the table gives 0 as "Blank cell", the plainest of the listed choices and the only one that does not ask for totals in TCY. For RevSignFlag only 1 is documented, as the net sign change, so 0 is the natural way to say that no change is requested; I infer that, since the table does not spell out 0. For both filters, empty text is the obvious reading of "no filter". I put the two numeric defaults in named constants and state all four defaults in the table, so a sheet author or maintainer need not work them out from the evaluation code.

Another option is to build a shorter argument array when values are missing and let the receiving side fill the gaps. I reject that because the arguments are forwarded by position, as the comment below the reads insists, and a shorter array would probably break whatever expects eight values. Filling the defaults here keeps the count and order fixed. A general helper for optional reads would also work, but two of the values go through GetParameterValue and two through GetIntParameterValue, so four short conditionals are easier to follow than a helper taking a delegate.

Take a formula with account 1000, a calc field, a start date and an end date. Under the present declaration it is four arguments short and is not accepted. Afterwards parameters.Count is 4, every optional check is false, and the values after the end date are empty text, 0, 0 and empty text. Now take six arguments, where GFilter is "A" and BlankTtlForUs is 2. That is also refused today; afterwards the checks for indexes 4 and 5 hold, so "A" and 2 are read as given, while RevSignFlag becomes 0 and SFilter becomes empty text. With all eight supplied, every check holds and each value comes from the same getter as before.

One limit is worth stating. Because arguments are matched by position, the defaults only cover those left off the end. An argument skipped between two commas probably still arrives as an entry in the list, so it goes through the existing getters exactly as it does now. I leave that alone, since altering it could change the result of formulas already in use, and the comment says when the defaults apply. The constructor is untouched, so TigerFormulaCalculator keeps creating the function with the same four arguments.

Tests should pin down the declaration first: eight parameters, the first four Required and the last four Optional. Beyond that, they should evaluate with four, five, six, seven and eight arguments and check the values forwarded each time, because an index that is off by one would only show at one particular count. The eight-argument case should use non-default values throughout, such as 100 for BlankTtlForUs and 1 for RevSignFlag, so that a default wrongly overriding a supplied value is caught.

@@ -6,11 +6,16 @@
 namespace MiriTec.Shared.ExcelFunctions.Tiger
 {
     /// <summary>
-    /// Backs the _ACCALC worksheet function, which takes eight positional arguments that are
-    /// forwarded unchanged in order.
+    /// Backs the _ACCALC worksheet function, which takes four required arguments followed by
+    /// up to four optional ones. Optional arguments left off the end of the formula get their
+    /// defaults, so eight values are always forwarded in order.
     /// </summary>
     public class AcCalcFunction : FunctionBase
     {
+        // Used when the argument is left off the end of the formula.
+        private const int DefaultBlankTtlForUs = 0;
+        private const int DefaultRevSignFlag = 0;
+
         public override string FunctionName { get => "_ACCALC"; }
 
         // Argument Name     Type     Description               Req/Opt
@@ -18,14 +23,17 @@
         // CalcField         Text     Calc field                Required
         // StartDate         Date     Start Date                Required
         // EndDate           Date     End Date                  Required
-        // GFilter           Text     Global Filter             Optional
-        // BlankTtlForUs     Number   Totals in the 2nd dataset Optional
+        // GFilter           Text     Global Filter             Optional (empty text)
+        // BlankTtlForUs     Number   Totals in the 2nd dataset Optional (0)
         //                            100 - TCY if FCY available
         //                              2 - TCY if FCY not availlable
         //                              1 - TCY if FCY available 
         //                              0 - Blank cell
-        // RevSignFlag       Number   1 - Net Sign Change       Optional
-        // SFilter           Text     Sorting Filter            Optional
+        // RevSignFlag       Number   1 - Net Sign Change       Optional (0)
+        // SFilter           Text     Sorting Filter            Optional (empty text)
+        //
+        // The value in brackets is the default. Arguments are matched by position, so the
+        // defaults apply only to arguments left off the end of the formula.
         public override ParameterInfo[] FunctionParameters =>
             new ParameterInfo[]
             {
@@ -33,10 +41,10 @@
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional),
             };
 
         public AcCalcFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) : base(functionsMap, navBridge, sessionId, instanceName)
@@ -50,10 +58,13 @@
             var CalcField = GetParameterValue(parameters[1]);
             var StartDate = GetDateTimeParameterValue(parameters[2]);
             var EndDate = GetDateTimeParameterValue(parameters[3]);
-            var GFilter = GetParameterValue(parameters[4]);
-            var BlankTtlForUs = GetIntParameterValue(parameters[5]);
-            var RevSignFlag = GetIntParameterValue(parameters[6]);
-            var SFilter = GetParameterValue(parameters[7]);
+
+            // The list holds only the arguments supplied by the formula, so the optional ones
+            // may be missing from its end.
+            var GFilter = parameters.Count > 4 ? GetParameterValue(parameters[4]) : string.Empty;
+            var BlankTtlForUs = parameters.Count > 5 ? GetIntParameterValue(parameters[5]) : DefaultBlankTtlForUs;
+            var RevSignFlag = parameters.Count > 6 ? GetIntParameterValue(parameters[6]) : DefaultRevSignFlag;
+            var SFilter = parameters.Count > 7 ? GetParameterValue(parameters[7]) : string.Empty;
 
             // The order here must stay AcNo, CalcField, StartDate, EndDate, GFilter,
             // BlankTtlForUs, RevSignFlag, SFilter, because the arguments are forwarded by
